The keyboard grid does not handle the ten triple boards. The name it gives a cell on a triple board is just the two-digit index. So row 3, column 7 is "37" on TripleBoard_5, on TripleBoard_0 and on a single board alike, and the hundreds digit of the number is lost. Going the other way, a three-digit name such as "537" turns into row 53, column 7, which lies far outside the ten-row grid. Keyboard navigation on the triple game should name cells by their full three-digit number, and it should find the right row and column again from such a name.

A board position is a (row, column) pair. MovementGridItem turns a position into the name of a cell, and MovementGridPosition turns a name back into a position. For every board except the row/column inputs, the name is the flat index row * columns + column, formatted with "D2". The position is recovered by dividing the parsed name by the column count and taking the remainder. GridSize gives the triple boards no special case. Unless the game is the one-digit game, they fall through to the 10 by 10 grid, which is the right shape for one hundred numbers.

The BoardType enum has ten triple boards, TripleBoard_0 to TripleBoard_9. Ten boards of a hundred cells each cover the numbers 000 to 999, so each board stands for one hundreds digit. Nothing in the naming reflects that. The cell at (3,7) comes out as "37" whichever triple board is selected, so the name for the number 537 matches the name for 037 and for cell 37 of a single board. A triple game's cells probably carry their full three-digit number, and the keyboard controller looks up the selected item by this name, so the lookup lands on the wrong cell or on none.

The inverse is worse. Given "537" on TripleBoard_5, MovementGridPosition computes 537 / 10 = 53 and 537 % 10 = 7, which is the position (53,7). The grid has ten rows, so that position does not exist. GetNextPosition clamps only the position it produces after a move. It does not check the position it is given, so an out-of-range position can leak into the stored keyboard position until the next arrow press pulls it back.

Here is the fix I have in mind. A triple board puts its hundreds digit in front of the index and names the cell with three digits. When parsing, the board-specific part is reduced back to an index within the hundred cells. That keeps the grid itself unchanged. It stays 10 by 10 with rows and columns in the same meaning, and GetNextPosition needs no change because arrow movement inside a triple board is the same as on a single board.

I also considered giving triple boards a larger grid, 100 rows of 10 columns, and letting the index run to 999. The code pushes against that. Each triple board is its own BoardType, so the selected board already says which hundred is meant. A thousand-cell grid would also let the down arrow walk off one board into the next. Nothing here switches the board when that happens, and PageUp and PageDown are separate shortcuts that probably serve that purpose. Keeping the board digit in the name and out of the grid fits the rest of the file.

To get the digit, I want a small private helper that maps a triple board to its digit and every other board to -1. The enum values are consecutive from TripleBoard_0 to TripleBoard_9. A range check followed by board - BoardType.TripleBoard_0 gives the digit directly, because subtracting two values of the same enum yields the underlying integer. A switch over ten cases would only repeat what the declaration order already guarantees.

In MovementGridItem, the row/column branch stays as it is. For other boards, the index is computed once. On a triple board the result is digit * 100 + index formatted with "D3", and everywhere else it keeps the present "D2" format. For TripleBoard_5 at (3,7) the name becomes "537" instead of "37". For TripleBoard_0 at (0,5) it becomes "005" instead of "05", which keeps the width fixed at three digits so the hundreds digit is always the first character. Single and double boards still get "37" and "05".

In MovementGridPosition, the parsed index on a triple board is reduced modulo the grid's cell count, rows times columns, which is 100 for the 10 by 10 grid. "537" on TripleBoard_5 then gives index 37 and the position (3,7). A plain two-digit name such as "37" still gives (3,7), so a caller that passes the old two-digit form keeps getting what it gets today. A name whose digit belongs to another board, such as "237" on TripleBoard_5, maps to (3,7) as well. That seems better than an impossible row: the position stays inside the grid, and the name already says which cell of a hundred is meant. Non-triple boards are not reduced, so their behaviour does not change.

The comments need the same care. The class summary says a cell is named by its two-digit index, which will be false for triple boards, so it should describe the three-digit form with an example. The enum gets a short note on what each triple board holds, and the GridSize summary mentions that every triple board shares the 10 by 10 grid. The MovementGridItem and MovementGridPosition summaries should state the prefixed form and the reduction.

Nothing else in the file depends on the name format. GetNextPosition works only on positions. The shortcut keys and the barcode character are untouched. The only difference a caller notices is the triple-board names coming out of MovementGridItem, plus positions for three-digit names now landing inside the grid.

A test should check the following. TripleBoard_5 at (3,7) names "537". TripleBoard_0 at (0,5) names "005", and "005" parses back to (0,5). "537" on TripleBoard_5 parses back to (3,7). Every position of every triple board survives a round trip through both functions. SingleBoard at (3,7) still names "37", and "37" still parses to (3,7). RowColBoard still gives "c_4_0" for (0,4) and reads it back as (0,4).

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Keyboard shortcuts and the keyboard grid of the boards. A position is (row, column); a
-    /// board cell is named by its index ("37" is row 3, column 7), a row or column input by
-    /// "r_n_chance" or "c_n_chance".
+    /// board cell is named by its index ("37" is row 3, column 7); a cell of a triple board
+    /// carries the board's hundreds digit in front ("537" is row 3, column 7 of TripleBoard_5).
+    /// A row or column input is named "r_n_chance" or "c_n_chance".
     /// </summary>
     public static class Static_Keyboard
     {
@@ -15,6 +16,9 @@
             SingleBoard,
             DoubleBoard,
             RowColBoard,
+            /// <summary>
+            /// TripleBoard_n holds the three-digit numbers n00 to n99.
+            /// </summary>
             TripleBoard_0,
             TripleBoard_1,
             TripleBoard_2,
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Rows and columns of a board: the row/column inputs are one line of column inputs and
-        /// one line of row inputs; the one-digit game has a single line of ten cells.
+        /// one line of row inputs; the one-digit game has a single line of ten cells. Every
+        /// triple board is its own grid of ten by ten; the board itself gives the hundreds digit.
         /// </summary>
         private static Tuple<int, int> GridSize(GameType game, BoardType board)
         {
@@ -61,6 +66,17 @@
             if (game == GameType.Spin_to_Win)
                 return new Tuple<int, int>(1, 10);
             return new Tuple<int, int>(10, 10);
+        }
+
+        /// <summary>
+        /// The hundreds digit a triple board stands for (TripleBoard_5 holds 500 to 599), or -1
+        /// for the other boards.
+        /// </summary>
+        private static int TripleBoardDigit(BoardType board)
+        {
+            if (board < BoardType.TripleBoard_0 || board > BoardType.TripleBoard_9)
+                return -1;
+            return board - BoardType.TripleBoard_0;
         }
 
         /// <summary>
@@ -81,24 +97,34 @@
         }
 
         /// <summary>
-        /// The name of the cell or input at a position.
+        /// The name of the cell or input at a position. A triple board names its cells with
+        /// three digits, the board's hundreds digit first.
         /// </summary>
         public static string MovementGridItem(GameType game, BoardType board, Tuple<int, int> position)
         {
             if (board == BoardType.RowColBoard)
                 return (position.Item1 == 0 ? "c_" : "r_") + position.Item2 + "_0";
-            return (position.Item1 * GridSize(game, board).Item2 + position.Item2).ToString("D2");
+            int index = position.Item1 * GridSize(game, board).Item2 + position.Item2;
+            int digit = TripleBoardDigit(board);
+            if (digit >= 0)
+                return (digit * 100 + index).ToString("D3");
+            return index.ToString("D2");
         }
 
         /// <summary>
-        /// The position of a named cell or input, the inverse of MovementGridItem.
+        /// The position of a named cell or input, the inverse of MovementGridItem. On a triple
+        /// board the hundreds digit of the name is dropped, so "537" and "37" both lead to the
+        /// cell in row 3, column 7.
         /// </summary>
         public static Tuple<int, int> MovementGridPosition(GameType game, BoardType board, string rowName)
         {
             if (board == BoardType.RowColBoard)
                 return new Tuple<int, int>(rowName.StartsWith("c") ? 0 : 1, Convert.ToInt32(rowName.Split('_')[1]));
             int index = Convert.ToInt32(rowName);
-            int columns = GridSize(game, board).Item2;
+            var size = GridSize(game, board);
+            if (TripleBoardDigit(board) >= 0)
+                index %= size.Item1 * size.Item2;
+            int columns = size.Item2;
             return new Tuple<int, int>(index / columns, index % columns);
         }
     }
